The GraphQL input page lets the user move forward with any text that parses, even when a server could never run it. A text holding only fragments or type definitions passes the syntax check, and so does one that mixes an unnamed operation with others. The mistake then surfaces only when the request is sent. The page should also require at least one query, mutation or subscription, and require every operation to be named when there are several. Each case should show its own validation message and keep the user on the page. Other queries should behave as before.

The page already treats the query text as something to verify before a forward move: it must be non-empty, it must parse, and the parent editor control must accept it. The parsing step, however, calls GraphQLParser.Parser.Parse purely for its side effect. The comment there says so: the result is thrown away and the call exists only to raise GraphQLSyntaxErrorException. Everything the parser learns about the document is lost, and the only question answered is whether the grammar is satisfied.

That question is too weak for a request. GraphQL's grammar covers fragments and type system definitions as well as operations, so a document can be perfectly well formed and still contain nothing to execute. The specification also says that an operation without a name must be the only operation in its document, which is a validation rule and not a grammar rule, so a parser has no reason to complain about it. Both mistakes are easy to make when pasting from a larger file, and both can be decided from the text alone, without knowing the server's schema.

Take the input "fragment F on User { id }". Under the present lines Parse returns normally, no exception is raised, and control goes straight to parentControl.OkToProceedNext(), whose answer becomes the result. With the new check the document yields an operation count of 0, the user sees the message that the text contains no query, mutation or subscription, and ParseQuery returns false before the parent control is asked.

Now take "{ a } query B { b }". Today this also parses and goes on to the parent control. With the new check the count is 2 and one of the operations has no name, so the second message appears and the move is refused. By contrast "{ a }" alone gives a count of 1, and the anonymous form is allowed there, so it reaches OkToProceedNext() exactly as it does now. "query A { a } query B { b }" has two operations that are both named, and it also goes through.

I want to keep the document that Parse already returns and look at its definitions. Searching the text for the words query or mutation would be the tempting cheap route, but it would trip over comments, string arguments and field names, and it would miss the shorthand form that starts with a brace. The syntax tree has none of those problems, and it costs no second parse. The type I need, GraphQLOperationDefinition, lives in the AST namespace of the same library, so one extra using directive is enough.

The new check belongs between the parse and the parent control's question. A malformed text still raises the syntax error first, so its message stays the one taken from the exception. An unrunnable text gets a specific explanation before the control is consulted. OkToProceedNext() may do checks of its own, and it probably has no need to see a document that is already known to be unusable.

For the wording, the localized messages class would be the natural home, but its entries are defined elsewhere and this change is confined to the page. I therefore keep the two texts as private constants in the class, in English, like the title and tooltip in its attribute. Moving them into the localization resources later is straightforward. Each message says what to change, because a shared "invalid query" text would leave the user guessing which rule was broken.

One edge is text made only of whitespace or comments. Depending on how the parser treats it, that either raises a syntax error or gives a document without definitions, possibly with a null list. The check tolerates null and counts zero operations, so the user gets the first message instead of a crash. I deliberately leave several named operations alone: which one to run may be settled outside the text, and refusing them would block queries that are legitimate. Duplicate names and schema-dependent rules are also outside this purpose.

The dataflow templates refer to this page only through typeof, so nothing changes for them as long as the class keeps its name, and the additions are all private. The summary at the top of the file has to mention the new conditions, and the comment about the discarded result has to go. Tests should pin down the fragment-only text, a type definition such as "type Query { a: Int }", the mixed anonymous case in both orders, and a lone anonymous query and two named ones still reaching the parent control.

@@ -1,7 +1,8 @@
 /*
  * Checks the GraphQL input page before a forward move. When the item's input content type is
- * GraphQL, the query must be non-empty, must parse without syntax errors, and must be accepted by
- * the parent editor control before the inherited checks are consulted. For any other content type,
+ * GraphQL, the query must be non-empty, must parse without syntax errors, must contain at least one
+ * operation (all of them named when there are several), and must be accepted by the parent editor
+ * control before the inherited checks are consulted. For any other content type,
  * or for item data of another type, only the inherited checks apply.
  */
 using System;
@@ -14,6 +15,7 @@
 using static Selmerel.Localization.Localizable;
 using Selmerel.UserInterface.Interfaces.CommandLinks;
 using Selmerel.WindowsControls;
+using GraphQLParser.AST;
 using GraphQLParser.Exceptions;
 
 namespace Selmerel.Transfer.Wizards
@@ -21,6 +23,12 @@
     [PageProperties(ImageName = "", Title = "GraphQL Input Query", Tooltip = "GraphQL Input Query")]
     public class WizardPageRestClientGraphQLInputWPF : WizardPageFlowBaseWPF
     {
+        private const string NoOperationMessage =
+            "The GraphQL text does not contain a query, mutation or subscription to run.";
+
+        private const string UnnamedOperationMessage =
+            "When the GraphQL text contains more than one operation, every operation must have a name.";
+
         protected override Type EditorControlType => typeof(RestClientGraphQLParentControlWPF);
 
         public override bool CanMoveNext => AreRequiredFieldsComplete();
@@ -56,10 +64,13 @@
         {
             try
             {
-                // The parse result is thrown away; the call only serves to raise
-                // GraphQLSyntaxErrorException for malformed text, and that exception's message is
-                // shown below.
-                GraphQLParser.Parser.Parse(graphQlQuery);
+                // Malformed text raises GraphQLSyntaxErrorException, and that exception's message
+                // is shown below. Well-formed text can still hold nothing that a server could run,
+                // so the operations in the parsed document are checked as well.
+                var document = GraphQLParser.Parser.Parse(graphQlQuery);
+
+                if (!VerifyOperations(document))
+                    return false;
 
                 var parentControl = editorControl as RestClientGraphQLParentControlWPF;
                 return parentControl.OkToProceedNext();
@@ -71,5 +82,41 @@
 
             return false;
         }
+
+        private bool VerifyOperations(GraphQLDocument document)
+        {
+            var operationCount = 0;
+            var hasUnnamedOperation = false;
+
+            // The list may be null when the text holds only whitespace or comments.
+            if (document.Definitions != null)
+            {
+                foreach (var definition in document.Definitions)
+                {
+                    var operation = definition as GraphQLOperationDefinition;
+
+                    if (operation == null)
+                        continue;
+
+                    operationCount++;
+                    hasUnnamedOperation |= operation.Name is null;
+                }
+            }
+
+            if (operationCount == 0)
+            {
+                InfoBoxWPF.ShowValidation(NoOperationMessage);
+                return false;
+            }
+
+            // An unnamed operation is only valid when it is the single operation in the document.
+            if (operationCount > 1 && hasUnnamedOperation)
+            {
+                InfoBoxWPF.ShowValidation(UnnamedOperationMessage);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
